The dependency listing read from deps.json can leave files out or pick the wrong ones. A package is skipped when its name merely appears inside the path of something already listed, a file is dropped when its name is part of a longer file name, and a query for linux-arm64 also accepts linux-arm assets. Callers then get an incomplete list or a native library for the wrong processor. Packages, files and runtime identifiers should only match when they really are the same or compatible. A dependency absent from the targets should always raise the existing error, even where it was skipped by accident.

The listing is built by a recursive walk. mapDependencies resolves a library, follows each entry in its Dependencies, and gathers files into a shared result list. Three decisions steer what ends up there: whether a dependency still has to be walked, whether a file is already present, and whether an asset suits the requested rid. All three are made with string.Contains, and that shared habit is the cause of the problem. A substring test answers a looser question than the one each place needs to ask.

The first decision is the most damaging. Before recursing, the loop asks whether any collected Path contains dependency.Key. That uses the output list as a record of which libraries were visited, although the list only holds file paths. A package whose name is the beginning of another package's name looks finished as soon as the longer one has contributed a file. Nothing signals the skip, so the caller simply receives a shorter list.

Take a library that depends on two packages, A and then B. A needs only Microsoft.Extensions.Logging.Abstractions, and B needs Microsoft.Extensions.Logging. After A is walked, the result holds a path ending in Microsoft.Extensions.Logging.Abstractions.dll. When B is walked, the test for the key Microsoft.Extensions.Logging finds that text inside the path and does not recurse. Microsoft.Extensions.Logging.dll is never added, and neither is anything only that package would bring in. With the order reversed the same data gives a complete list.

The same record also fails in the other direction. A library that adds no file, or whose file names do not contain its package name, leaves no trace in the paths. It is then walked again each time another library refers to it. The file check probably hides the repetition in the output, but the work is repeated, and should a file ever describe a circular reference through such libraries, nothing in this test would end the recursion.

I therefore want the walk to remember libraries directly, in a HashSet of their resolved names. Tightening the path comparison instead is tempting, but a path is the wrong evidence: a package name need not equal any of its file names, and filtered libraries may add nothing at all. Comparing file names with dependency.Key plus ".dll" would fail for exactly those packages. Only an explicit set answers the question the loop is asking.

The check belongs at the top of mapDependencies, immediately after getLibrary has resolved the target. At that point LibraryName should hold the full key, even when the caller passes a bare name, so "Foo" and "Foo/1.2.3" count as one library. Recording the name before following its dependencies also means a circular reference stops at its second visit. The loop can then call mapDependencies for every entry and leave the decision to the method itself, which keeps the rule in one place.

Both public methods end with the same three lines that create the list, start the walk and return it. The new set has to be created per query as well, since a set that outlived one call would make the next query come back short. I prefer a small private method, collectDependencies, that creates both pieces of state and starts the walk. Each public method then returns its result, and their signatures stay as they are.

The second decision sits in processRuntimeOrTarget. Its comment says the first file with a given name wins, but the condition checks whether any Path contains dependencyName. If Data.Core.dll is already collected, Core.dll is treated as present, because the longer path ends with that text. A folder in the path could match a file without an extension in the same way. Comparing Path.GetFileName of each collected path with the whole name gives what the comment promises: Core.dll is added, while a second Data.Core.dll is still refused.

I keep that rule of first file wins on purpose. A runtime-specific file is meant to take precedence over the generic one with the same name, and an exact comparison preserves this because both carry an identical file name. Comparing full paths would be stricter still, but it would let the generic copy in beside the specific one. The comparison remains case-sensitive, as Contains is today, so names that differ only in case do not start to merge.

The third decision is rid.Contains(targetDetail.Rid). For the rid "linux-arm64" and an asset marked "linux-arm", the test is true, since the shorter identifier is a prefix of the longer text. The 32-bit asset is accepted, and if it comes first with the same file name as the 64-bit one, the correct file is then refused as a duplicate. Here the two loose checks reinforce each other, and the caller ends up with a native library that cannot load on that processor.

An exact match alone would be too strict, because "linux-arm64" must keep accepting assets marked "linux". The new rule is that the asset's rid must be the start of the requested one and must end at a boundary: the end of the text, a '-' or a '.'. For "linux-arm64" against "linux-arm", the next character is '6', so it is refused. Against "linux" the next character is '-', so it is accepted. The dot keeps a versioned identifier such as "osx.10.12-x64" compatible with "osx", which the substring test allows today.

Some rid behaviour deliberately stays put. An empty or null rid still accepts every target that gets past the "win" rule, because that part of the condition is untouched. "linux-musl-x64" still does not accept "linux-x64". What disappears is a match in the middle of the text, such as "arm64" inside "linux-arm64", and a match on an empty identifier. Neither is a form I expect in a real deps.json. A full fallback graph would be a different feature, so I leave it alone.

One consequence needs to be stated openly. Since every dependency now reaches getLibrary, an entry missing from the targets raises InvalidOperationException even when its name happens to occur in a collected path. Today such an entry can slip through by luck, depending on order. Raising consistently is what the comment beside that call already describes, including for nested dependencies. The code elsewhere that I know to use this class asks it only about the platform, so those checks are unaffected; callers of the dependency methods still have to be checked.

Tests should use small deps.json files and pin down each decision. One should list the Abstractions package before Microsoft.Extensions.Logging and expect both files, and one should have Data.Core.dll precede Core.dll. Another should offer linux-arm and linux-arm64 assets with the same file name and expect the 64-bit path for "linux-arm64", plus a plain "linux" asset that is still accepted. A package shared by two parents should appear once and ahead of both, and two queries in a row should return equal lists.

@@ -274,9 +274,7 @@
                 return new List<DependencyResult>();
             }
 
-            var result = new List<DependencyResult>();
-            mapDependencies(library, rid, targets, filteredLibraries, result);
-            return result;
+            return collectDependencies(library, rid, targets, filteredLibraries);
         }
 
         /// <summary>
@@ -297,8 +295,25 @@
                 return new List<DependencyResult>();
             }
 
+            return collectDependencies(library, rid, targets, filteredLibraries);
+        }
+
+        /// <summary>
+        /// Walks the dependencies of a library and returns the files they bring in.
+        /// </summary>
+        private static List<DependencyResult> collectDependencies(
+            string library,
+            string rid,
+            Dictionary<string, Target> targets,
+            Dictionary<string, Library> libraries)
+        {
             var result = new List<DependencyResult>();
-            mapDependencies(library, rid, targets, filteredLibraries, result);
+
+            // This holds the libraries walked so far and belongs to a single query. The names are
+            // compared as a whole and case-sensitively, like the keys of the targets.
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+
+            mapDependencies(library, rid, targets, libraries, result, visited);
             return result;
         }
 
@@ -307,12 +322,21 @@
             string rid,
             Dictionary<string, Target> targets,
             Dictionary<string, Library> libraries,
-            List<DependencyResult> result)
+            List<DependencyResult> result,
+            HashSet<string> visited)
         {
             // This throws InvalidOperationException if the library is missing, including for a
             // nested dependency deep in the recursion.
             getLibrary(targets, library, out Target targetLibrary);
 
+            // Each library is walked only once. It is recorded under its resolved name, so "Foo"
+            // and "Foo/1.2.3" count as the same library, and before its dependencies are followed,
+            // so a circular reference ends here.
+            if (!visited.Add(targetLibrary.LibraryName))
+            {
+                return;
+            }
+
             // If this library has dependencies, process those library dependencies first.
             if (targetLibrary.Dependencies != null)
             {
@@ -320,14 +344,10 @@
                 // dependencies before the library that needs them.
                 foreach (var dependency in targetLibrary.Dependencies)
                 {
-                    // A dependency is skipped when any collected path already contains its name as
-                    // a case-sensitive substring.
-                    if (!result.Any(r => r.Path.Contains(dependency.Key)))
-                    {
-                        // This rebuilds the "name/version" form that deps.json uses as target
-                        // keys, so the exact lookup in getLibrary can succeed.
-                        mapDependencies(dependency.Key + "/" + dependency.Value, rid, targets, libraries, result);
-                    }
+                    // This rebuilds the "name/version" form that deps.json uses as target keys, so
+                    // the exact lookup in getLibrary can succeed. A library that was already
+                    // walked returns at once.
+                    mapDependencies(dependency.Key + "/" + dependency.Value, rid, targets, libraries, result, visited);
                 }
             }
 
@@ -375,7 +395,7 @@
 
             // The first file with a given name wins. Runtime targets are processed before plain
             // runtimes, so a rid-specific "Foo.dll" is kept over the generic "lib/.../Foo.dll".
-            if (result.Any(r => r.Path.Contains(dependencyName)))
+            if (isFileCollected(result, dependencyName))
             {
                 return;
             }
@@ -385,6 +405,17 @@
                 Path = path,
                 AssetType = isRuntimeTarget ? ((RuntimeTargetDetail)runtimeOrTarget.Value).AssetType : ""
             });
+        }
+
+        /// <summary>
+        /// Checks if a file with the given name is already in the result.
+        /// </summary>
+        /// <remarks>Only the file name counts, the folders of the path are ignored.</remarks>
+        private static bool isFileCollected(List<DependencyResult> result, string fileName)
+        {
+            // The whole name must be equal, so a collected "Data.Core.dll" does not hide
+            // "Core.dll".
+            return result.Any(r => Path.GetFileName(r.Path) == fileName);
         }
 
         private static bool isValidLibrary(Dictionary<string, Library> libraries, string libraryName, out KeyValuePair<string, Library> chosenLibrary)
@@ -435,10 +466,31 @@
                 return false;
             }
 
-            // The match is a substring test. Rid "linux-arm64" accepts target rid "linux", but rid
-            // "linux-musl-x64" does not accept target rid "linux-x64". An empty rid accepts every
-            // target that got past the "win" rule.
-            return string.IsNullOrEmpty(rid) || rid.Contains(targetDetail.Rid);
+            // An empty rid accepts every target that got past the "win" rule.
+            return string.IsNullOrEmpty(rid) || isMatchingRid(rid, targetDetail.Rid);
+        }
+
+        /// <summary>
+        /// Checks if an asset made for the target rid can be used on the requested rid.
+        /// </summary>
+        /// <remarks>The target rid must be the same as the requested one or a more general form of it.</remarks>
+        private static bool isMatchingRid(string rid, string targetRid)
+        {
+            // Rid "linux-musl-x64" does not accept target rid "linux-x64".
+            if (!rid.StartsWith(targetRid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (rid.Length == targetRid.Length)
+            {
+                return true;
+            }
+
+            // The target rid must end where a part of the requested rid ends. Rid "linux-arm64"
+            // accepts "linux" but not "linux-arm", and "osx.10.12-x64" accepts "osx".
+            var next = rid[targetRid.Length];
+            return next == '-' || next == '.';
         }
 
         /// <summary>
